An NC configuration can describe only one comment style: a start marker with an optional end marker. Some controls accept two in the same program, for instance parentheses around a remark and a semicolon that comments out the rest of the line. Today only one of them can be recognised as a comment.

Let a configuration optionally carry a second marker that starts a comment running to the end of the line, and have the comment pattern recognise both styles. Copied configurations must keep it. Configurations that do not set it must behave and save exactly as now.

The comment pattern is derived from two strings, CommentStart and CommentEnd. When the start marker is usable and an end marker exists, the pattern is an alternation: a closed comment first, then an unclosed one that runs to the end of the line. There is no third input, so a configuration set up for parentheses has nowhere to record that a semicolon also opens a comment. The gap is in the model itself, not in how the expression is matched.

Take a configuration with "(" and ")" and the line G01 X1 ; rapid. The present pattern is \(.*?\)|\(.* and it finds nothing, so the remark is treated as code. Switching the configuration to ";" with no end marker finds that remark but loses every parenthesised one. With both markers held side by side the pattern becomes \(.*?\)|\(.*|;.* and it matches "; rapid" here while still matching (TOOL 1) elsewhere.

I add an optional string property, LineCommentStart, next to the existing comment properties. The tempting alternative is to let CommentStart hold several markers with a separator, but that changes the meaning of a value that is already saved, and the syntax language also hands CommentEnd to its line commenter as a delimiter. A packed list would probably break that kind of use. A separate property leaves the primary pair as the style for writing comments and only widens what is recognised.

The pattern is cached and built on demand, so the new setter has to clear the cached value when the marker changes. Otherwise a marker set after the first request for the pattern would have no effect. The setter also raises a change notification under its own name, which is what an options screen needs if it binds to the property later. The remark beside the cached field lists what it is computed from, and it has to mention the third input.

Saved data needs care because the class is written through a data contract. The property is a data member with EmitDefaultValue set to false, and it is null unless someone assigns it. A configuration that never uses the feature therefore writes no extra element, and a file without the element loads with the marker null. I leave the field out of the explicit defaults, since null already means that the feature is off.

Building the expression needs a small restructuring. At present the check that the pattern parses sits inside the branch that requires a usable CommentStart. If I only appended the new alternative there, a configuration with a blank CommentStart and ";" as its line marker would still get an empty pattern. So I close that branch earlier, deal with the line marker on its own, and run the check whenever there is any pattern text. With both markers blank the text stays empty, as it does now, and the comment above the branch needs rewording because a blank start alone no longer decides the outcome.

Order matters in only one situation, when one marker begins with the other. Suppose CommentStart is "(", CommentEnd is ")" and the line marker is "(*". On the text (* a (b) c, trying the closed form first matches only (* a (b) and leaves the last letter as code. Trying \(\*.* first takes the whole line. A reversed pair needs the opposite order. Putting the longer marker first covers both, and comparing lengths is enough because two markers can both match at one position only if one is a prefix of the other. With identical markers the existing style keeps priority.

For unrelated markers the position in the text decides. In (a ; b) the parenthesis comes first, so the closed comment is matched as a whole and the semicolon inside it is not a separate comment. In ; see (b) the semicolon comes first and the match runs to the end of the line. The marker goes through Regex.Escape like the others, so something like "*" is taken literally.

Both ways of copying must carry the value. The copy constructor assigns the field directly, as it does for its neighbours, and CopyFrom goes through the property so that the cached pattern is dropped and listeners are told. Copying from a configuration without a line marker also clears one that the target had, which is right for a full copy. The syntax language takes its comment pattern from GetCommentPattern, so it gets the wider pattern without a change of its own. The configuration editor probably needs its own field before users can set the marker there; that is separate work.

Tests should pin the unchanged pattern text when the marker is null or blank, the combined text for "(", ")" and ";", and the line-only case with a blank CommentStart. I would also cover the "(*" ordering case, a marker changed after the pattern has already been requested, both copy routes, and a serialization round trip that shows no new element when the marker is null and the same value when it is set.

@@ -27,7 +27,8 @@
 		private CommandPattern streamEndPattern;
 		private CommandPattern syncPointPattern;
 		private CommandPattern toolCalloutPattern;
-		private CommandPattern commentPattern; // This is a derived pattern, and computed by the CommentStart/CommentEnd fields.
+		private string lineCommentStart;
+		private CommandPattern commentPattern; // This is a derived pattern, and computed by the CommentStart/CommentEnd/LineCommentStart fields.
 		private FileExtensionsCollection fileExtensions;
 		private ExtentAddressCharacterCollection extentAddressCharacters;
 		private BlockNumberingSettings blockNumbering;
@@ -59,6 +60,7 @@
 			name = configuration.Name;
 			commentStart = configuration.CommentStart;
 			commentEnd = configuration.CommentEnd;
+			lineCommentStart = configuration.LineCommentStart;
 			postStreamsAsSeparateFiles = configuration.PostStreamsAsSeparateFiles;
 			maximumStreamCount = configuration.MaximumStreamCount;
 			multiStreamNCFilePaths = configuration.MultiStreamNCFilePaths;
@@ -138,6 +140,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets an optional second marker which starts a comment that always runs to the
+		/// end of the line. It is recognized in addition to CommentStart/CommentEnd.
+		/// Null or whitespace means that there is no such marker.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string LineCommentStart
+		{
+			get { return lineCommentStart; }
+			set
+			{
+				if (lineCommentStart != value)
+				{
+					lineCommentStart = value;
+					commentPattern = null;
+					RaisePropertyChanged(nameof(LineCommentStart));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a <see cref="CommandPattern"/> which indicates program stream starting pattern.
 		/// </summary>
 		[DataMember]
@@ -296,6 +318,7 @@
 			Name = configuration.Name;
 			CommentStart = configuration.CommentStart;
 			CommentEnd = configuration.CommentEnd;
+			LineCommentStart = configuration.LineCommentStart;
 			PostStreamsAsSeparateFiles = configuration.PostStreamsAsSeparateFiles;
 
 			MaximumStreamCount = configuration.MaximumStreamCount;
@@ -332,7 +355,8 @@
 			{
 				string pattern = string.Empty;
 
-				// A null or whitespace-only start gives an empty pattern with IsRegex false.
+				// A null or whitespace-only start contributes nothing. Without a LineCommentStart
+				// as well, the pattern stays empty and IsRegex is false.
 				if (!string.IsNullOrWhiteSpace(CommentStart))
 				{
 					string startPattern = Regex.Escape(CommentStart) + ".*";
@@ -348,7 +372,29 @@
 						// the line. Without Singleline, .* stops at a newline.
 						pattern = Regex.Escape(CommentStart) + ".*?" + Regex.Escape(CommentEnd) + "|" + startPattern;
 					}
-
+				}
+
+				if (!string.IsNullOrWhiteSpace(LineCommentStart))
+				{
+					string linePattern = Regex.Escape(LineCommentStart) + ".*";
+
+					if (pattern.Length == 0)
+					{
+						pattern = linePattern;
+					}
+					else if (LineCommentStart.Length > CommentStart.Length)
+					{
+						// The longer marker is tried first, so that "(*" is not taken for "(".
+						pattern = linePattern + "|" + pattern;
+					}
+					else
+					{
+						pattern = pattern + "|" + linePattern;
+					}
+				}
+
+				if (pattern.Length > 0)
+				{
 					try
 					{
 						// Matching an empty string only checks that the pattern parses. An invalid
